An order line entered in an extra unit whose conversion factor on the article is zero makes the whole order-line import fail, and a missing factor leaves the quantity and price empty. Such a line should import in base quantities, without the extra-unit marker, so one badly filled article cannot block the rest.

The query picks PRZELICZNIK only by comparing ZP.JMWP with TW.JMDOD1 and TW.JMDOD2, then takes PRZELJMDOD1 or PRZELJMDOD2 as it stands. DO_REZ_USER divides the remaining quantity by that value. When the matching factor is 0, SQL Server under SqlClient's usual session settings raises a divide-by-zero error, which ends the whole result set, not just the one line. When the factor is NULL, the division gives NULL, and the price multiplied by it goes the same way. The ELSE 1 branch helps in neither case, because the unit name did match.

Take 24 ordered and 6 settled, entered in "box", which equals JMDOD1. With PRZELJMDOD1 at 12, DO_REZ_USER is 18 / 12 = 1.5 and the unit is "box;", both now and afterwards. With PRZELJMDOD1 at 0, the query now attempts 18 / 0 and fails; afterwards the factor is 1, the quantity is 18 and the unit is plain "box". A negative factor makes no sense as a conversion either, so I require it to be greater than zero, which also rejects NULL.

Wrapping the divisor in NULLIF would stop the error but leave the quantity NULL, which is no use to the import. Defaulting only the factor to 1 would leave JEDNOSTKA as "box;", claiming an extra unit while the quantity is in base units. The factor and the suffix have to follow the same decision, so I work both out side by side in the CROSS APPLY and let the JEDNOSTKA column read the result, still cast to VARCHAR(10). The fallback is what a unit matching neither name already gets: factor 1 and ZP.JMWP unchanged. The label may then still name the extra unit, but correcting that belongs in the article data.

One side effect is intended: if JMWP equals both unit names and only the second has a usable factor, the second is now chosen. The comments on the factor and on JMDOD1 taking precedence need to say this. A test should pin down factors 12, 0 and NULL for each extra unit, the case where both names match, and an unmatched unit, checking quantity, factor and suffix together.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// The line quantity and the settled quantity are in the base unit. When the line is entered
-    /// in an extra unit of the article, the quantity left is divided by its conversion factor and
+    /// in an extra unit that has a positive factor, the quantity left is divided by that factor and
     /// the base-unit price multiplied by it, and the unit gets the ';' suffix that marks the
     /// article's own units in JEDNOSTKA, as REM_ARTYKUL writes it. A correcting order's lines go to
     /// the order it corrects. The query ties no delivery to a line, so NR_SERII and DATA_WAZNOSCI
@@ -55,7 +55,7 @@
                     CAST(0 AS NUMERIC(14,4)) AS CENA_NETTO_WAL,
                     CAST(0 AS NUMERIC(14,4)) AS CENA_BRUTTO_WAL,
                     CAST(P.PRZELICZNIK AS NUMERIC(14,4)) AS PRZELICZNIK,
-                    CAST(CASE WHEN ZP.JMWP = TW.JMDOD1 THEN TW.JMDOD1 + ';' WHEN ZP.JMWP = TW.JMDOD2 THEN TW.JMDOD2 + ';' ELSE ZP.JMWP END AS VARCHAR(10)) AS JEDNOSTKA,
+                    CAST(P.JEDNOSTKA AS VARCHAR(10)) AS JEDNOSTKA,
                     CAST(0 AS NUMERIC(6,2)) AS NARZUT,
                     CAST((ABS(ZP.ILOSC) - OP.ILOSC_ROZL) / P.PRZELICZNIK AS NUMERIC(14,4)) AS DO_REZ_USER,
                     CAST(NULL AS NUMERIC(14,4)) AS DO_REZ_POP,
@@ -86,7 +86,19 @@
                 JOIN HM.OP ON OP.ID_TRANSAKCJI = TR.ID AND OP.OWNER_ID = ZP.ID
                 JOIN HM.TW ON TW.ID = ZP.IDTW
                 LEFT JOIN HM.VATRATE AS V ON V.ID = TW.VATSP
-                CROSS APPLY (SELECT CASE WHEN ZP.JMWP = TW.JMDOD1 THEN TW.PRZELJMDOD1 WHEN ZP.JMWP = TW.JMDOD2 THEN TW.PRZELJMDOD2 ELSE 1 END AS PRZELICZNIK) AS P
+                CROSS APPLY (
+                    SELECT
+                        CASE
+                            WHEN ZP.JMWP = TW.JMDOD1 AND TW.PRZELJMDOD1 > 0 THEN TW.PRZELJMDOD1
+                            WHEN ZP.JMWP = TW.JMDOD2 AND TW.PRZELJMDOD2 > 0 THEN TW.PRZELJMDOD2
+                            ELSE 1
+                        END AS PRZELICZNIK,
+                        CASE
+                            WHEN ZP.JMWP = TW.JMDOD1 AND TW.PRZELJMDOD1 > 0 THEN TW.JMDOD1 + ';'
+                            WHEN ZP.JMWP = TW.JMDOD2 AND TW.PRZELJMDOD2 > 0 THEN TW.JMDOD2 + ';'
+                            ELSE ZP.JMWP
+                        END AS JEDNOSTKA
+                ) AS P
                 WHERE ZP.IDPOZKORYG IS NULL
                   AND ((ZO.TYP = 203 AND ZO.SUBTYP IN (104, 87)) OR (ZO.TYP = 1 AND ZO.SUBTYP IN (103, 86)))
                   AND ABS(ZP.ILOSC) - OP.ILOSC_ROZL > 0
@@ -98,8 +110,9 @@
     /// </summary>
     public TableData MapRow(SqlDataReader reader, TableData tableData)
     {
-        // A unit that matches neither JMDOD1 nor JMDOD2 keeps factor 1 and gets no suffix; if both
-        // match, JMDOD1 wins. The unit plus ';' is cut to 10 characters. With no VATRATE row,
+        // An extra unit counts as matched only when its factor is above zero. A unit that matches
+        // neither JMDOD1 nor JMDOD2 that way keeps factor 1 and gets no suffix; if both match,
+        // JMDOD1 wins. The unit plus ';' is cut to 10 characters. With no VATRATE row,
         // KOD_VAT is NULL and the gross price equals the net price; a VALUE containing a letter
         // also adds nothing. KOD_VAT drops '%' and is upper-cased into CHAR(3), so '8%' becomes
         // '8' padded to three characters. TYP is 1 for source type 203 and 2 for the other
